Deleting rows in the common business class is written out four times. The single-id forms each repeat the same load, not-found check, save and success response. The two id-array forms each repeat the same lookup loop and save-if-any-found step. The not-found answer is also spelled out separately in every operation that works on one id. A rule such as "missing ids are skipped" therefore has to be kept in step by hand.

Please state each of these rules once. Public and overridable methods, responses, status codes and what reaches the repository must stay as they are for callers and subclasses.

The four delete operations are really two procedures, each written twice. DeleteById and DeleteSoftById both load one row by id, answer with an error when it is missing, do something to the row, save and return success. DeleteRangeSoft and DeleteRange both walk an array of ids, collect the rows that exist, do something to the collection when it is not empty, save and return success. Only the "do something" step differs within each pair.

The copies already show signs of drifting apart in form. DeleteById puts braces round its not-found return, while DeleteSoftById leaves them out and has a stray blank line between the condition and the return. DeleteRangeSoft explains why missing ids are skipped and why saving is conditional, while DeleteRange does the same with no explanation. Nothing misbehaves today, but a change to either rule has to be made twice, and forgetting one copy would compile without complaint.

The not-found answer is repeated more widely. GetByIdAsync, Edit, DeleteById and DeleteSoftById each build ErrorMessage from the localised "notfound" text, status 400 and a null third argument. That is one decision spelled four times, so I give it one private method, NotFoundResponse, and let all of them use it. For GetByIdAsync and Edit that is the only thing I touch, because the rest of their work has no twin among the deletes.

For the single-id pair I introduce a private DeleteRow that takes the id and an Action<T> describing the removal. It does the load, the null check, the save and the success response. DeleteById passes a lambda calling the repository's Delete, and DeleteSoftById passes one that marks the row and calls Update. For the array pair, DeleteRows does the same with an Action<List<T>>, so each public method reads as the one thing that makes it different.

An obvious alternative is to have the array methods loop over the single-id ones. I reject it because the results would differ: a missing id gives an error from the single form but is skipped by the array form, and each row would be saved on its own instead of all found rows being saved together. It would also send the work to the repository through Update or Delete where the present code uses UpdateRange or DeleteRange.

There is a second reason not to route one public method through another. These methods are virtual, and subclasses do override them: OrderReceivedBL overrides DeleteById and makes DeleteSoftById forward to it, StoreItemBL overrides DeleteRangeSoft, and VisitCategoryBL overrides DeleteSoftById. If a base method started calling a sibling virtual method, those overrides would begin to take part in operations they do not touch today. Private shared methods avoid that completely, since dispatch between the public ones stays as it is.

I also considered a single delete method with a boolean saying whether the removal is soft. That would put the branch back inside the shared code and leave call sites with an unexplained true or false. Passing the removal step keeps the repository call at the public method, where a reader looks for it. I write lambdas and not method groups, so the repository calls are still made with an argument of type T or List<T>, just as now, and do not depend on what those methods return.

Marking a row as deleted is itself repeated: both soft forms set IsDeleted to true and then call LogRowEdit by reference. I put those two statements into MarkAsDeleted. It takes the row as an ordinary parameter, and that is useful in DeleteRangeSoft, because C# does not allow a foreach variable to be passed by ref. The parameter inside MarkAsDeleted can be, so the loop can stay simple and LogRowEdit keeps its signature, which OrderReceivedBL calls with ref from outside this class.

Take DeleteSoftById with id 9 and no such row. Under the present lines the lookup gives null and the method returns the "notfound" message with status 400, with no Update and no save. Under the new lines DeleteRow gets the same null and returns NotFoundResponse, which builds the same message with the same status, and the lambda never runs. With an id that does exist, the order remains flag, stamp, Update, save, success.

Take DeleteRangeSoft with the array 4, 9 where only 4 exists. Today the loop looks up both ids, flags and stamps row 4, skips 9, sends a list of one row to UpdateRange, saves once and returns success. Afterwards DeleteRows looks up both ids in the same order, collects row 4, hands the list over to be marked and sent to UpdateRange, saves once and returns success. An empty array still skips both the removal step and the save, and still returns success.

One detail of timing does shift inside the soft array form. At present each row is flagged and stamped right after its own lookup; in the new shape all lookups finish first and the rows are marked together afterwards. The stamped time can therefore be slightly later for the early rows. If a lookup throws halfway, the rows already loaded have not been modified in memory, and as before nothing has been saved by this method. I consider that harmless, and it lets the two array forms share the whole loop without a second callback.

Repeated ids deserve a thought, since nothing removes duplicates now. An array such as 4, 4 adds a row to the list for each successful lookup, and DeleteRows does the same. I deliberately leave that alone: collapsing duplicates could be sensible, but it would be a change in what the repository receives, and that does not belong in a clean-up. A null array also still fails at the foreach, inside an async method, so the failure still arrives through the returned task.

The helpers are private, so a subclass that happens to have a method with one of these names is unaffected, and the surface that subclasses override stays the same. The explanations about skipped ids and conditional saving move to DeleteRows, where they now cover both array forms. The remark that DeleteById hands the row to the repository instead of flagging it stays in DeleteById, and the remark about stamping before Update stays in DeleteSoftById.

Tests should pin the behaviour at the public methods, not at the helpers. With a substitute repository I would check that a missing id gives status 400 from GetByIdAsync, Edit, DeleteById and DeleteSoftById without a save, that the array 4, 9 leads to one UpdateRange or DeleteRange call with a single row and one save, and that an empty array leads to neither. A further check that the soft forms set IsDeleted and never call Delete or DeleteRange would guard against the removal steps being swapped, the one mistake this arrangement makes easy.

@@ -162,7 +162,7 @@
         {
             // No match gives a localised "notfound" error with status 400 rather than an empty
             // success.
-            return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"], 400, null);
+            return NotFoundResponse();
         }
 
         return _iGeneralResponseMessageService.SuccessMessage(ListEntities);
@@ -260,7 +260,7 @@
 
         if (_object == null)
         {
-            return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"], 400, null);
+            return NotFoundResponse();
         }
 
         // Map(source, destination) copies DTO values onto the loaded instance rather than creating
@@ -282,18 +282,9 @@
     /// </summary>
     public virtual async Task<GeneralResponse> DeleteById(int id)
     {
-        var entityById = await _repo.GetByIdAsync(id);
-        if (entityById == null)
-        {
-            return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"], 400, null);
-        }
-
         // The row is handed to the repository's Delete instead of being flagged as in
         // DeleteSoftById.
-        _repo.Delete(entityById);
-        await _repo.SaveAllAsync();
-
-        return _iGeneralResponseMessageService.SuccessMessage();
+        return await DeleteRow(id, row => _repo.Delete(row));
     }
 
 
@@ -304,31 +295,15 @@
     /// <returns></returns>
     public virtual async Task<GeneralResponse> DeleteRangeSoft(int[] arrayObjects)
     {
-        var _object = new List<T>();
-
-        // Ids are looked up one at a time; ids with no row are skipped silently, so the response
-        // is success even when none matched.
-        foreach (var item in arrayObjects)
-        {
-            T? entityById = await _repo.GetByIdAsync(item);
-
-            if (entityById is not null)
+        return await DeleteRows(arrayObjects, rows =>
+        {
+            foreach (var row in rows)
             {
-                entityById.IsDeleted = true;
-                LogRowEdit(ref entityById);
-                _object.Add(entityById);
+                MarkAsDeleted(row);
             }
-        }
-        // Saving happens only when at least one row was found; an empty array returns success
-        // without touching the database.
-        if (_object.Any())
-        {
-
-            _repo.UpdateRange(_object);
-            await _repo.SaveAllAsync();
-        }
-
-        return _iGeneralResponseMessageService.SuccessMessage();
+
+            _repo.UpdateRange(rows);
+        });
     }
     /// <summary>
     /// Same lookup as DeleteRangeSoft, but found rows go to the repository's DeleteRange instead of
@@ -336,25 +311,7 @@
     /// </summary>
     public virtual async Task<GeneralResponse> DeleteRange(int[] arrayObjects)
     {
-        var _object = new List<T>();
-
-        foreach (var item in arrayObjects)
-        {
-            T? entityById = await _repo.GetByIdAsync(item);
-
-            if (entityById is not null)
-            {
-              
-                _object.Add(entityById);
-            }
-        }
-        if (_object.Any())
-        {
-            _repo.DeleteRange(_object);
-            await _repo.SaveAllAsync();
-        }
-
-        return _iGeneralResponseMessageService.SuccessMessage();
+        return await DeleteRows(arrayObjects, rows => _repo.DeleteRange(rows));
     }
 
     /// <summary>
@@ -364,20 +321,12 @@
     /// <returns></returns>
     public virtual async Task<GeneralResponse> DeleteSoftById(int id)
     {
-        var entityById = await _repo.GetByIdAsync(id);
-        if (entityById == null)
-
-            return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"], 400, null);
-
-
-
         // Sets the flag and the modification stamps before Update and save.
-        entityById.IsDeleted = true;
-        LogRowEdit(ref entityById);
-        _repo.Update(entityById);
-        await _repo.SaveAllAsync();
-
-        return _iGeneralResponseMessageService.SuccessMessage();
+        return await DeleteRow(id, row =>
+        {
+            MarkAsDeleted(row);
+            _repo.Update(row);
+        });
     }
     private int GetNextCode()
     {
@@ -426,6 +375,70 @@
 
 
     /// <summary>
+    /// The one answer given when an id has no row: localised "notfound" error with status 400.
+    /// </summary>
+    private GeneralResponse NotFoundResponse()
+    {
+        return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"], 400, null);
+    }
+
+    /// <summary>
+    /// Loads one row, applies the given removal step to it and saves.
+    /// </summary>
+    private async Task<GeneralResponse> DeleteRow(int id, Action<T> remove)
+    {
+        var entityById = await _repo.GetByIdAsync(id);
+        if (entityById == null)
+        {
+            return NotFoundResponse();
+        }
+
+        remove(entityById);
+        await _repo.SaveAllAsync();
+
+        return _iGeneralResponseMessageService.SuccessMessage();
+    }
+
+    /// <summary>
+    /// Loads the rows of an id array, applies the given removal step to all of them and saves once.
+    /// </summary>
+    private async Task<GeneralResponse> DeleteRows(int[] arrayObjects, Action<List<T>> remove)
+    {
+        var _object = new List<T>();
+
+        // Ids are looked up one at a time; ids with no row are skipped silently, so the response
+        // is success even when none matched.
+        foreach (var item in arrayObjects)
+        {
+            T? entityById = await _repo.GetByIdAsync(item);
+
+            if (entityById is not null)
+            {
+                _object.Add(entityById);
+            }
+        }
+
+        // Saving happens only when at least one row was found; an empty array returns success
+        // without touching the database.
+        if (_object.Any())
+        {
+            remove(_object);
+            await _repo.SaveAllAsync();
+        }
+
+        return _iGeneralResponseMessageService.SuccessMessage();
+    }
+
+    /// <summary>
+    /// Flags a row as deleted and stamps the modification; the caller still has to update and save.
+    /// </summary>
+    private void MarkAsDeleted(T entity)
+    {
+        entity.IsDeleted = true;
+        LogRowEdit(ref entity);
+    }
+
+    /// <summary>
     /// Registra el registro en el campo
     /// </summary>
     /// <returns></returns>
